The shared step that publishes the week's Products.txt and Readme.txt always files them under week 202402, whichever catalogue it is given. They should be served under the catalogue's own week, so that a test for any other week gets matching supplements.

SupplementsFromTheService takes a catalogue and makes the products list from it, but the place where it serves the result is fixed: both Products.txt and Readme.txt go under 202402. The content follows the argument and the published week does not. For a catalogue of week 2024/02 the two agree by coincidence. For one of week 2024/03, the products list describes that catalogue yet is still offered as 202402, so the stand-in service claims a week that the data does not belong to.

The helper already holds what it needs, because the catalogue carries its WeekNumber. I take its text, which has the form 2024/02, and drop the slash to get the folder-style name. A separate week parameter would also work, but it would let a caller pass a week that contradicts the catalogue, which is the very mismatch to remove. It would also burden the exchange-set rule tests, which call this step with just the bed and the catalogue. Working the week out once and using it for both files keeps them from drifting apart.

With 2024/02 the new name is 202402, so tests on that week see the same two paths as now. With 2024/03 the present lines give 202402 and the new ones give 202403. The zero in the week has to survive, and it does, since only the slash is taken out of the text. The fetching steps need no change: they ask for each supplement by name and never mention a week. If another test already passes a catalogue of a different week, its supplements move to that week, which is probably what it means to have; that still has to be checked.

A test should pin this with a week other than 2024/02, because that week cannot tell the two behaviours apart. I use 2024/03 and check that both files exist under 202403. The products file and the readme are written by separate calls, so each needs its own check. The helper's own assertions that both updates succeed run as part of the same test, so it also covers fetching a week other than the usual one.

@@ -259,6 +259,19 @@
         Assert.Equal(2, bed.Server.Requests.Count(r => r.StartsWith("GET /Provider/List")));
     }
 
+    [Fact]
+    public async Task SupplementsAreServedUnderTheWeekOfTheirCatalogue()
+    {
+        using var bed = new UcsTestBed();
+        // A week other than the 2024/02 of the other tests, so a fixed week would show.
+        var catalogue = Catalogue("2024/03", new TestCell("GB100001", 50, -1, 51, 0, "1.0b"));
+
+        await SupplementsFromTheService(bed, catalogue);
+
+        Assert.True(File.Exists(bed.Served($"supplements/{Avcs}/Products.txt/202403")));
+        Assert.True(File.Exists(bed.Served($"supplements/{Avcs}/Readme.txt/202403")));
+    }
+
     // ---- shared steps ----
 
     /// <summary>Unpacks cell packages into one folder each, as a chart store holds them.</summary>
@@ -279,8 +292,10 @@
         // The Products.txt folder is created first because Make is given the path of the week file
         // inside it.
         Directory.CreateDirectory(bed.Served($"supplements/{Avcs}/Products.txt"));
-        new ProductsTxt().Make(catalogue, bed.Served($"supplements/{Avcs}/Products.txt/202402"));
-        bed.Serve($"supplements/{Avcs}/Readme.txt/202402", "Exchange set readme");
+        // The week files are named after the catalogue's week without its slash, 2024/02 as 202402.
+        var week = catalogue.WeekNumber.ToString().Replace("/", "");
+        new ProductsTxt().Make(catalogue, bed.Served($"supplements/{Avcs}/Products.txt/{week}"));
+        bed.Serve($"supplements/{Avcs}/Readme.txt/{week}", "Exchange set readme");
         var store = new SupplementsStore(bed.Local("supplements"), Avcs);
         // Both supplements must be fetched for the builder to have this week's copies.
         Assert.True(await bed.Client.UpdateSupplements(store, "Products.txt"));
